The gem controller repeats itself. The code that puts a falling item into a free column (random remaining column, height from the wave's running offset, parent and layer) is copied four times: once in the gem spawner and once in each of the three special spawners. The loop that sends inactive items back to the pool is also written twice, once for normal play and once for the tutorial. Any tweak to placement or recycling has to be made in several places by hand. Please fold these into single shared routines. Spawning, placement and recycling must behave exactly as they do now.

Every spawner in this controller places its object the same way. It reads the object's current position and picks a random index into listaIndexAux. It takes the column at that index and removes it from the list, so no later item in the wave can use it. It sets x from Grid.Instance.posiciones for that column and y to 10 + sumOffset, writes the position back, parents the object to this controller's transform and copies the controller's layer. NewGema does all of this, and so do NewInversor, NewOpal and NewAcelerador, almost line for line. The only real differences are the pool type string, the component whose setAceleracion gets called, and that the gem also gets a color and its protegerAcelerador flag.

Update has the same kind of duplication. In the Running branch, after the wave logic, a loop walks gemas backward. Any entry whose activeSelf is false goes back through HMassivePool.instance.PoolObject and is removed with RemoveAt. The Tutorial branch repeats that loop under the counter name auxCount2, minus the comment that explains why it walks backward.

This is a maintenance problem, not a runtime one. If the spawn height, the column rule or the parenting ever changes, four copies must change together, and they can silently drift apart. The specials already differ from the gem in a small way. They read the starting position through auxGameObject.rigidbody2D.transform instead of auxGameObject.transform. Both refer to the same Transform, so the value is identical, but a reader has to stop and convince themselves of that.

My plan is to add two private helpers and call them from the existing places. The first puts an object in a column. It takes the GameObject, does the column pick, the x and y assignment, the parenting and the layer copy, and nothing more. The second returns inactive items to the pool, with the backward-walk comment moved into it. The Running and Tutorial branches each replace their loop with a single call at the same spot, so recycling still happens after spawning in both branches.

I considered a bigger consolidation: one routine that also fetches from the pool, adds to gemas, sets the fall speed, activates the object and advances sumOffset. The component types are the obstacle. Gema, Inversor, Opal and Acelerador each have their own setAceleracion, and nothing here shows a shared base type or interface. A generic version would need a constraint I can't justify from this code. SendMessage would work around that, but it changes how the call is dispatched on an object that is still inactive, and I don't want to depend on that. So the helper covers exactly the shared middle. Each spawner keeps its own pool fetch, its own component lookup, its setAceleracion, its SetActive and its sumOffset increment.

Keeping sumOffset out of the placement helper is deliberate. Today it is incremented only after SetActive. Moving it earlier would probably make no difference, since nothing between those points seems to read it. Still, leaving the increment where it is keeps each spawner's sequence visibly the same. The redundant inner null check in the specials also stays. It is harmless and not part of this cleanup.

In NewGema the order changes in one place. Today the position is written, then tipo is assigned (a random color, or the player's color for the forced slot), and only then are parent and layer set. With the helper, position, parent and layer are all set first, and tipo follows. Assigning tipo probably only affects the gem's own appearance and does not depend on its parent or layer. That still has to be checked in Gema, but nothing in this controller relies on the old order. The important ordering is kept. Random.Range for the column is still called before GetRandomColor, so the sequence of random draws per gem is unchanged.

For the specials, the helper reads the position through the object's own transform instead of through rigidbody2D. The pooled Inversor, Opal and Acelerador objects presumably carry a Rigidbody2D, since the current code would throw otherwise. On those objects, rigidbody2D.transform and transform are the same Transform, so the starting z and every later assignment come out the same.

Here is a concrete wave. The host sets offset to 1.2. In a two-item wave, listaIndexAux is refilled to the five columns 0 through 4 before the loop. The first item takes a random one of the five and lands at y = 10 + 0 = 10. sumOffset becomes 1.2, and the second item takes one of the four remaining columns at y = 11.2. Both the current and the new code produce exactly this, because the helper runs the same Range(0, listaIndexAux.Count), the same RemoveAt and the same 10 + sumOffset. With three items in a wave, the third lands at y = 12.4 with three columns left to choose from, in both versions.

For the recycling loop, suppose gemas holds four objects and the second and fourth went inactive this frame. Walking from index 3 down to 0, index 3 is pooled and removed, then index 1. The two active ones remain at indices 0 and 1 in their original order. The helper follows the same backward walk and tests the same activeSelf (it reads it from the local variable rather than indexing again), so the result matches in both the Running and Tutorial branches.

Nothing public changes. caerCada, numeroCada, offset, the probability arrays, aceleradorAceleracion and the accelerator methods keep their names and meanings. The scene setup that assigns those fields and the GamePlay reference to this controller keep working unchanged. The doc comments on NewGema and NewInversor stay accurate: the placement is still the same for all four, and the other specials still follow the same steps.

A test should spawn a wave of three items with a known offset and check three things: the columns are distinct, the y values are 10, 10 + offset and 10 + 2 * offset, and every item is parented under the controller with its layer. It should also deactivate some pooled items and confirm that the next Update, in both Running and Tutorial, returns exactly those to the pool and leaves the rest in gemas.

@@ -266,18 +266,7 @@
 
 				}
 				
-				int auxCount = gemas.Count;
-				
-				// Walks backward so RemoveAt does not shift entries not yet visited.
-				for(int i = auxCount -1; i >= 0; i--)
-				{
-					GameObject auxGameObject = gemas[i];
-					if(!gemas[i].activeSelf)
-					{
-						HMassivePool.instance.PoolObject(auxGameObject);
-						gemas.RemoveAt(i);
-					}
-				}
+				DevolverInactivas();
 
 				if(!stopGemas)
 				{
@@ -317,17 +306,7 @@
 					break;
 				}
 
-				int auxCount2 = gemas.Count;
-				
-				for(int i = auxCount2 -1; i >= 0; i--)
-				{
-					GameObject auxGameObject = gemas[i];
-					if(!gemas[i].activeSelf)
-					{
-						HMassivePool.instance.PoolObject(auxGameObject);
-						gemas.RemoveAt(i);
-					}
-				}
+				DevolverInactivas();
 				break;
 		}
 	}
@@ -341,6 +320,40 @@
 		{
 			_to.Add (_lista [i]);
 		}
+	}
+
+	/// <summary>
+	/// Returns every tracked gem or special that has gone inactive to the pool. Walks backward so
+	/// RemoveAt does not shift entries not yet visited.
+	/// </summary>
+	private void DevolverInactivas()
+	{
+		for(int i = gemas.Count -1; i >= 0; i--)
+		{
+			GameObject auxGameObject = gemas[i];
+			if(!auxGameObject.activeSelf)
+			{
+				HMassivePool.instance.PoolObject(auxGameObject);
+				gemas.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a pooled item in a random remaining column at y = 10 + sumOffset, taking that column
+	/// out for the rest of the wave, and parents it to this object on its layer.
+	/// </summary>
+	private void Colocar(GameObject _objeto)
+	{
+		Vector3 auxPosition = _objeto.transform.position;
+		int auxIndex = UnityEngine.Random.Range(0, listaIndexAux.Count);
+		int auxPosicionActual = listaIndexAux[auxIndex];
+		listaIndexAux.RemoveAt(auxIndex);
+		auxPosition.x = Grid.Instance.posiciones[auxPosicionActual];
+		auxPosition.y = 10 + sumOffset;
+		_objeto.transform.position = auxPosition;
+		_objeto.transform.parent = transform.gameObject.transform;
+		_objeto.layer = transform.gameObject.layer;
 	}
 
 	/// <summary>
@@ -400,15 +413,7 @@
 			{
 				auxGama.protegerAcelerador = false;
 			}
-			Vector3 auxPosition = auxGameObject.transform.position;
-			
-			int auxIndex = UnityEngine.Random.Range(0, listaIndexAux.Count);
-			
-			int auxPosicionActual = listaIndexAux[auxIndex];
-			listaIndexAux.RemoveAt(auxIndex);
-			auxPosition.x = Grid.Instance.posiciones[auxPosicionActual];
-			auxPosition.y = 10 + sumOffset;
-			auxGameObject.transform.position = auxPosition;
+			Colocar(auxGameObject);
 			
 			auxGama.tipo = GamePlay.Instance.GetRandomColor();
 			
@@ -416,9 +421,6 @@
 			{
 				auxGama.tipo = GamePlay.Instance.personaje.tipo;
 			}
-			
-			auxGameObject.transform.parent = transform.gameObject.transform;
-			auxGameObject.layer = transform.gameObject.layer;
 			
 			auxGama.setAceleracion(aceleracion);
 			auxGameObject.SetActive(true);
@@ -444,17 +446,7 @@
 			
 			if(auxGameObject != null)
 			{
-				Vector3 auxPosition = auxGameObject.rigidbody2D.transform.position;
-				
-				int auxIndex = UnityEngine.Random.Range(0, listaIndexAux.Count);
-				
-				int auxPosicionActual = listaIndexAux[auxIndex];
-				listaIndexAux.RemoveAt(auxIndex);
-				auxPosition.x = Grid.Instance.posiciones[auxPosicionActual];
-				auxPosition.y = 10 + sumOffset;
-				auxGameObject.transform.position = auxPosition;
-				auxGameObject.transform.parent = transform.gameObject.transform;
-				auxGameObject.layer = transform.gameObject.layer;
+				Colocar(auxGameObject);
 				
 				auxInversor.setAceleracion(aceleracion);
 				auxGameObject.SetActive(true);
@@ -475,17 +467,7 @@
 			
 			if(auxGameObject != null)
 			{
-				Vector3 auxPosition = auxGameObject.rigidbody2D.transform.position;
-				
-				int auxIndex = UnityEngine.Random.Range(0, listaIndexAux.Count);
-				
-				int auxPosicionActual = listaIndexAux[auxIndex];
-				listaIndexAux.RemoveAt(auxIndex);
-				auxPosition.x = Grid.Instance.posiciones[auxPosicionActual];
-				auxPosition.y = 10 + sumOffset;
-				auxGameObject.transform.position = auxPosition;
-				auxGameObject.transform.parent = transform.gameObject.transform;
-				auxGameObject.layer = transform.gameObject.layer;
+				Colocar(auxGameObject);
 				
 				auxOpal.setAceleracion(aceleracion);
 				auxGameObject.SetActive(true);
@@ -506,17 +488,7 @@
 			
 			if(auxGameObject != null)
 			{
-				Vector3 auxPosition = auxGameObject.rigidbody2D.transform.position;
-				
-				int auxIndex = UnityEngine.Random.Range(0, listaIndexAux.Count);
-				
-				int auxPosicionActual = listaIndexAux[auxIndex];
-				listaIndexAux.RemoveAt(auxIndex);
-				auxPosition.x = Grid.Instance.posiciones[auxPosicionActual];
-				auxPosition.y = 10 + sumOffset;
-				auxGameObject.transform.position = auxPosition;
-				auxGameObject.transform.parent = transform.gameObject.transform;
-				auxGameObject.layer = transform.gameObject.layer;
+				Colocar(auxGameObject);
 				
 				auxAcelerador.setAceleracion(aceleracion);
 				auxGameObject.SetActive(true);
